The courier orders list tests check status and price mapping only through one combined scenario. In it, three deliveries each carry a hand-picked mix of fields. Some mappings are never checked on their own:
- a 3pl price with no estimate beside it,
- a delivery with no status text at all.

Each status and price rule should have its own small case, one input per case. That way a regression in one mapping fails a single, clearly named case. Today it surfaces as a large tuple mismatch in the combined test.

Building the view model and waiting for it to load should be written once, not copied into every test.

Today the view model's field mapping is checked in one place. The test that holds the external courier orders of the cafe session adds five deliveries. It builds a `CourierOrdersViewModel`, waits until `IsShowProgressBar` turns false, then compares several tuples of fields across orders 3, 4 and 5. That one scenario carries every check of status parsing, the terminal flag and the choice of price.

It works, but the inputs are tangled. Order 3 has both `price3pl` "150.50" and `estimatePrice3pl` "100", and the assertion expects 150.50m. Order 4 has only an estimate of "99.90" and expects 99.90m. Order 5 has neither and expects null. The case where `price3pl` stands alone is never exercised. The test shows that the 3pl price wins when both are present. It does not show that the 3pl price is read at all when the estimate is missing. An implementation that looks at `price3pl` only when an estimate also exists would pass every current assertion.

Status has the same gap. "CourierSearch", "PerformerNotFound" and the unnamed "Unknown" are each covered once, inside tuples that also compare prices and, for two of them, names and phones. A delivery with no `status3pl` key never reaches the list in the current tests. Order 2 and order 6 lack status data, but both are filtered out for other reasons: the creation time and the internal courier. So the fallback to `RideStatus.Undefined` for a missing key is untested. By the look of the "Unknown" case it is probably the same branch as an unparsed value.

I want one case per input, so xUnit theories fit well. A status theory takes the status text, the expected `RideStatus` and the expected terminal flag. A price theory takes the two price texts and the expected price. Each row sets up one delivery in a freshly opened cafe session, loads the list, takes `Orders.Single()` and compares only the fields the row is about. A failure then names the row. It no longer shows up as a five-element tuple mismatch.

Rows need a way to say that a field is absent, not present with an empty value. `AddOrder` copies every pair into `ExternalData`, so passing a null value would store the key with null. That is a different input from a missing key. I build the pairs as an array of tuples and filter out the ones whose value is null before handing them to `AddOrder`. A null in `InlineData` then means the key is left out entirely. The array of unnamed `(string, string)` tuples converts to the `params (string key, string value)[]` parameter by identity, so `AddOrder` stays as it is.

Decimals cannot be attribute arguments, so the price theory receives the expected price as text. It parses the text with `decimal.Parse` under `CultureInfo.InvariantCulture`, and a null text becomes a null `decimal?`. That needs `System.Globalization` in the usings. The invariant culture matters: "150.50" must mean one hundred fifty and a half on any machine that runs the suite. The comparison then goes through `Assert.Equal` on two `decimal?` values. The existing test already compares `RidePrice` against `(decimal?)null`, so the property is nullable decimal.

The price rows are these four:
- "150.50" with "100" gives 150.50. This repeats the known precedence in isolation.
- "150.50" with no estimate gives 150.50. This is the new case.
- No 3pl price with "99.90" gives 99.90.
- Neither field gives null.

Under the present tests only the first, third and fourth situations appear, mixed into other orders. With the theory, a mapping that drops `price3pl` when the estimate is absent fails exactly the second row.

The status rows are these four:
- "CourierSearch" gives CourierSearch and not terminal.
- "PerformerNotFound" gives PerformerNotFound and terminal.
- "Unknown" gives Undefined and not terminal.
- A missing key gives Undefined and not terminal.

The first three restate what the combined test already expects, so they cannot disagree with it. The fourth is the new expectation. A missing status should behave like an unrecognised one, and I believe the view model treats a failed parse the same whether the text is absent or unknown. That still has to be checked against the view model when the suite runs. I leave `StatusText` out of the theory, because the combined test pins a display text only for CourierSearch. Inventing texts for the others would be guessing.

Every new case, and the two existing list tests, repeat the same two lines: construct the view model with `test.ViewManager`, `test.Host` and `test.Log`, then wait for the progress bar to hide. I move those into a private static helper that returns the loaded view model. The comment explaining the background load moves with it. The main test still keeps its `list` variable, because it later executes `ShowPriceWarningCommand` and `CloseCommand` on it. The empty-session test likewise still asserts `Assert.Empty(list.Orders)` on what the helper returns. No existing assertion is dropped or loosened. Only the construction is shared.

Each new case opens a single cafe session an hour before now, then adds the delivery without setting `CreateTime`. The combined test already relies on deliveries with the default creation time counting as part of a session opened an hour ago: orders 3, 4 and 5 are listed that way. So `Orders.Single()` is safe. Every row uses `test.Courier`, so the courier filter cannot interfere either. Order number 3 is reused in every row, because each row runs in its own `TestHost`.

I keep the button test untouched, since it concerns OneSync and not the order mapping. I also leave out any row whose outcome I would have to guess, such as a price text that does not parse or a status in another letter case. The code visible here gives no answer for those, and a test that guesses behaviour documents nothing.

@@ -5,6 +5,7 @@
  * builds deliveries with their 3pl fields already set.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Resto.Front.Api.Data.Brd;
 using Resto.Front.Api.LogisticsConnectorPlugin.Resources;
@@ -64,9 +65,7 @@
                 AddOrder(test, 6, test.Host.CurrentUser);
                 AddOrder(test, 2, test.Courier).CreateTime = opened.AddMinutes(-1);
 
-                var list = new CourierOrdersViewModel(test.ViewManager, test.Host, test.Log);
-                // The list loads in the background; the progress bar hides when loading is done.
-                Wait.Until(() => !list.IsShowProgressBar);
+                var list = LoadList(test);
 
                 var orders = list.Orders.OrderBy(o => o.OrderNumber).ToList();
                 Assert.Equal(new[] { 3, 4, 5 }, orders.Select(o => o.OrderNumber));
@@ -90,6 +89,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("CourierSearch", RideStatus.CourierSearch, false)]
+        [InlineData("PerformerNotFound", RideStatus.PerformerNotFound, true)]
+        [InlineData("Unknown", RideStatus.Undefined, false)]
+        [InlineData(null, RideStatus.Undefined, false)]
+        public void TheStatusTextOfAnOrderGivesItsRideStatus(string status3pl, RideStatus expectedStatus, bool expectedTerminal)
+        {
+            using (var test = new TestHost())
+            {
+                test.Host.OpenCafeSession(DateTime.Now.AddHours(-1));
+                // A null status3pl leaves the key out of ExternalData altogether.
+                var externalData = new[] { ("status3pl", status3pl) }.Where(p => p.Item2 != null).ToArray();
+                AddOrder(test, 3, test.Courier, externalData);
+
+                var order = LoadList(test).Orders.Single();
+                Assert.Equal((expectedStatus, expectedTerminal), (order.Status, order.IsTerminalStatus));
+            }
+        }
+
         [Fact]
         public void WithoutACafeSessionTheCourierOrdersListIsEmpty()
         {
@@ -98,10 +116,31 @@
                 // With no open cafe session, even a matching order is not listed.
                 AddOrder(test, 3, test.Courier, ("status3pl", "CourierSearch"));
 
-                var list = new CourierOrdersViewModel(test.ViewManager, test.Host, test.Log);
-                Wait.Until(() => !list.IsShowProgressBar);
+                var list = LoadList(test);
 
                 Assert.Empty(list.Orders);
+            }
+        }
+
+        [Theory]
+        [InlineData("150.50", "100", "150.50")]
+        [InlineData("150.50", null, "150.50")]
+        [InlineData(null, "99.90", "99.90")]
+        [InlineData(null, null, null)]
+        public void TheRidePriceFallsBackFromThe3plPriceToTheEstimate(string price3pl, string estimatePrice3pl, string expected)
+        {
+            using (var test = new TestHost())
+            {
+                test.Host.OpenCafeSession(DateTime.Now.AddHours(-1));
+                // A null price leaves its key out of ExternalData altogether.
+                var externalData = new[] { ("price3pl", price3pl), ("estimatePrice3pl", estimatePrice3pl) }
+                    .Where(p => p.Item2 != null).ToArray();
+                AddOrder(test, 3, test.Courier, externalData);
+
+                var order = LoadList(test).Orders.Single();
+                // Decimals cannot stand in an attribute, so the expected price arrives as text.
+                var expectedPrice = expected == null ? (decimal?)null : decimal.Parse(expected, CultureInfo.InvariantCulture);
+                Assert.Equal(expectedPrice, order.RidePrice);
             }
         }
 
@@ -116,5 +155,16 @@
                 order.ExternalData[key] = value;
             return test.Host.AddDeliveryOrder(order);
         }
+
+        /// <summary>
+        /// Builds the courier orders list for the host and waits until it has loaded.
+        /// </summary>
+        private static CourierOrdersViewModel LoadList(TestHost test)
+        {
+            var list = new CourierOrdersViewModel(test.ViewManager, test.Host, test.Log);
+            // The list loads in the background; the progress bar hides when loading is done.
+            Wait.Until(() => !list.IsShowProgressBar);
+            return list;
+        }
     }
 }
